Unsubscribing from the function events in FunctionGlobal has no effect today. A handler taken off with -= keeps being called on every later raise, whether it sits on a change, insert, delete or name event. Anyone who attaches a handler for a limited time can never get it off again, and the handler and all it refers to stay alive with the rule set. Removing a handler should really stop it, one subscription per removal when it was attached more than once. Removing a handler that was never attached should stay harmless, and subscribing should work as it does now.

I start from how the accessors pair up. In BeforeChange, add attaches new _EventConvertor(typedRuleSet, value).Perform to typedRuleSet.Structure.Function.BeforeChange, and remove calls -= with another new _EventConvertor(typedRuleSet, value).Perform. The other ten events follow the same pattern, including the name events that go through the key-change events. On the surface this looks symmetrical, because both wrappers carry the same rule set and the same handler.

It is not symmetrical for the runtime. _EventConvertor is a struct, so turning Perform into a delegate boxes a copy, and that box becomes the delegate's target. Delegate equality for instance methods compares the target by reference, not by the contents of the box. The wrapper built in remove therefore never equals the one built in add, and -= on an ordinary event silently does nothing when it finds no match. The underlying events are probably ordinary ones, so every removal through this class probably ends that way.

A small example shows the effect. Suppose H is subscribed to AfterChange, a function changes, H is unsubscribed, and a function changes again. Under the present code H runs twice in total, once for each change, because the -= finds nothing to take off. With working removal H runs once, for the first change only.

The second example is a double subscription. If H is attached twice to JustAfterInsert, each raise runs it twice, which the existing comment about two wrappers already says and which I want to keep. After one -= H the present code still runs it twice per raise, and after a second -= H it still runs it twice. The new code runs it once after the first removal and not at all after the second, which is what any C# event does.

The cause is that the wrapper attached in add is lost as soon as the accessor returns. To detach it, remove needs that very object, so something here has to remember it. I considered giving _EventConvertor its own Equals, since its two fields identify the subscription well enough. That does not help, because delegate comparison looks at the identity of the target and never asks the target for its opinion.

So I keep the wrappers. Each event gets its own _EventSubscriptions, which holds the _EventConvertor objects currently attached on behalf of that event. add asks it for a new wrapper and attaches that wrapper's Perform. remove asks it for the wrapper that belongs to value, and when there is one, detaches its Perform. One collection per event matters: the same handler may sit on BeforeChange and on AfterChange, and removing it from one must not pick the wrapper of the other.

_EventConvertor has to become a class for this. If it stayed a struct, each conversion of Perform would box a fresh copy, and even a remembered wrapper would yield a different target each time. As a reference type, two delegates made from the same instance share target and method and compare equal. That also lets me store the wrapper instead of the delegate, so I never have to spell out the delegate type of the underlying events, which these accessors leave to the method group conversion today.

For finding the wrapper I compare handlers with ==, through a small Wraps method on the convertor. Delegate equality is right at this level: a caller who writes -= obj.Method usually creates a new delegate for it, and that delegate equals the one passed to += because both point at the same obj and the same method. The search runs from the newest wrapper to the oldest, since removal from a multicast delegate also takes the last match.

I prefer a list over a dictionary keyed by the handler. A dictionary would need a count or a nested list for double subscriptions, and it would throw on a null key. At present += null attaches a wrapper that only fails once the event is raised, and a list leaves that behaviour alone. The scan is linear, which is fine for the handful of handlers an event like this is likely to carry.

Removing a handler that was never attached gives null from Remove, and the accessor then does nothing. That matches the harmless outcome of today. The same holds for a second removal after the only subscription is gone, because the wrapper leaves the list on the first one.

Subscriptions may come from several threads, and a bare List is not safe for that, so both operations lock their own list. I keep the lock inside _EventSubscriptions and attach or detach after it is released, so no lock of mine is held while the node set's accessors run. If one thread adds a handler while another removes that same handler, the result depends on timing, but that is a race in the callers' own logic. Different handlers do not get mixed up.

Two limits are worth knowing. A combined delegate, such as A + B passed in one +=, is one wrapper, so it has to be removed as the same combination; removing only A finds no match. And the wrappers are remembered per FunctionGlobal instance, so a handler must be removed through the instance it was added on. It still has to be checked that the rule set hands out the same FunctionGlobal every time; if it created a new one per access, a removal through another instance would have no effect, which is no worse than now.

What callers notice is that -= now takes effect. Code that removes a handler and quietly relies on it still firing would change, but I see that as the fault being mended. The event names and delegate signatures stay, and Perform still hands the handler the same Function and context. Several comments stop being true, namely the one that no handler list is kept here, the one about boxing the struct, and the one saying that remove wraps value again, so I restate all three.

A test should subscribe a counting handler, raise, remove it, raise again and expect a count of one, for each of the eleven events, because each accessor names its own collection and a slip between two would otherwise pass unnoticed. It should also cover the double subscription with one and then two removals, a handler shared by BeforeChange and AfterChange but removed from only one, and the removal of a handler that was never added. Passing the method group afresh to -= is important there, as that is how most callers write it.

@@ -3,9 +3,11 @@
  * typedRuleSet.Structure.Function. Each add wraps the handler in an _EventConvertor, which casts
  * the raised node to TreeNode, turns it into a Function via Function.New and bundles the raw args
  * with the rule set in EventContextArgs. Besides change, insert and delete, it offers three name
- * events, which it attaches to the node set's key-change events. No handler list is kept here;
- * subscriptions live only on the underlying events.
+ * events, which it attaches to the node set's key-change events. The attached wrappers are
+ * remembered per event, so that removing a handler detaches the very wrapper that was attached
+ * for it.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 
@@ -22,16 +24,30 @@
 		public delegate void EventDelegate(Function function, EventContextArgs advancedDetails);
 		public delegate void EventWithParametersDelegate(Function function, string[] parameters, EventContextArgs advancedDetails);
 
+		// One collection per event: the same handler may be attached to several events, and
+		// removing it from one must leave the others alone.
+		private readonly _EventSubscriptions beforeChange = new _EventSubscriptions();
+		private readonly _EventSubscriptions beforeDelete = new _EventSubscriptions();
+		private readonly _EventSubscriptions beforeUpdateName = new _EventSubscriptions();
+		private readonly _EventSubscriptions afterChange = new _EventSubscriptions();
+		private readonly _EventSubscriptions afterInsert = new _EventSubscriptions();
+		private readonly _EventSubscriptions afterDelete = new _EventSubscriptions();
+		private readonly _EventSubscriptions afterUpdateName = new _EventSubscriptions();
+		private readonly _EventSubscriptions justAfterChange = new _EventSubscriptions();
+		private readonly _EventSubscriptions justAfterInsert = new _EventSubscriptions();
+		private readonly _EventSubscriptions justAfterDelete = new _EventSubscriptions();
+		private readonly _EventSubscriptions justAfterUpdateName = new _EventSubscriptions();
+
 		public FunctionGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet = typedRuleSet;
 		}
 
 		/// <summary>
-		/// Converting Perform to a delegate boxes a copy of this struct, so the delegate's target
-		/// is that boxed copy carrying this rule set and handler.
-		/// </summary>
-		private struct _EventConvertor
+		/// A class and not a struct: delegates compare their targets by reference, so Perform can
+		/// only be detached again through the same instance it was attached with.
+		/// </summary>
+		private sealed class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private FunctionGlobal.EventDelegate function;
@@ -49,6 +65,50 @@
 				// it.
 				function(Function.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
 			}
+
+			public bool Wraps(FunctionGlobal.EventDelegate handler)
+			{
+				return function == handler;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the wrappers attached for one event, oldest first. The caller attaches and
+		/// detaches them; the lock only guards the list.
+		/// </summary>
+		private sealed class _EventSubscriptions
+		{
+			private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+			public _EventConvertor Add(TypedRuleSet typedRuleSet, FunctionGlobal.EventDelegate function)
+			{
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+				lock (convertors)
+				{
+					convertors.Add(convertor);
+				}
+				return convertor;
+			}
+
+			/// <summary>
+			/// Forgets and returns the newest wrapper of the handler, or null if there is none.
+			/// </summary>
+			public _EventConvertor Remove(FunctionGlobal.EventDelegate function)
+			{
+				lock (convertors)
+				{
+					for (int index = convertors.Count - 1; index >= 0; index--)
+					{
+						_EventConvertor convertor = convertors[index];
+						if (convertor.Wraps(function))
+						{
+							convertors.RemoveAt(index);
+							return convertor;
+						}
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -72,30 +132,34 @@
 		}
 
 		/// <summary>
-		/// add subscribes a new wrapper around value, and remove wraps value again the same way
-		/// before calling the underlying -=. Subscribing one handler twice adds two wrappers, so it
-		/// runs twice per raise.
+		/// add subscribes a new wrapper around value, and remove detaches the newest wrapper still
+		/// attached for value, if any. Subscribing one handler twice adds two wrappers, so it runs
+		/// twice per raise and takes two removals to stop.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.BeforeChange += beforeChange.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = beforeChange.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.BeforeChange -= convertor.Perform;
 			}
 		}
 		public event EventDelegate BeforeDelete
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.BeforeDelete += beforeDelete.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = beforeDelete.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.BeforeDelete -= convertor.Perform;
 			}
 		}
 		/// <summary>
@@ -107,44 +171,52 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.BeforeKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.BeforeKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.BeforeKeyChange += beforeUpdateName.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = beforeUpdateName.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.BeforeKeyChange -= convertor.Perform;
 			}
 		}
 		public event EventDelegate AfterChange
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.AfterChange += afterChange.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = afterChange.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.AfterChange -= convertor.Perform;
 			}
 		}
 		public event EventDelegate AfterInsert
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.AfterInsert += afterInsert.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = afterInsert.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.AfterInsert -= convertor.Perform;
 			}
 		}
 		public event EventDelegate AfterDelete
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.AfterDelete += afterDelete.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = afterDelete.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.AfterDelete -= convertor.Perform;
 			}
 		}
 		/// <summary>
@@ -155,55 +227,65 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.OnKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.OnKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.OnKeyChange += afterUpdateName.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = afterUpdateName.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.OnKeyChange -= convertor.Perform;
 			}
 		}
 		public event EventDelegate JustAfterChange
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.JustAfterChange += justAfterChange.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = justAfterChange.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.JustAfterChange -= convertor.Perform;
 			}
 		}
 		public event EventDelegate JustAfterInsert
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.JustAfterInsert += justAfterInsert.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = justAfterInsert.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.JustAfterInsert -= convertor.Perform;
 			}
 		}
 		public event EventDelegate JustAfterDelete
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.JustAfterDelete += justAfterDelete.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = justAfterDelete.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.JustAfterDelete -= convertor.Perform;
 			}
 		}
 		public event EventDelegate JustAfterUpdateName
 		{
 			add
 			{
-				typedRuleSet.Structure.Function.JustAfterKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.Function.JustAfterKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.Function.JustAfterKeyChange += justAfterUpdateName.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = justAfterUpdateName.Remove(value);
+				if (convertor != null)
+					typedRuleSet.Structure.Function.JustAfterKeyChange -= convertor.Perform;
 			}
 		}
 		#endregion
